Building a grid from code is awkward. A new grid has one row and one column definition, and putting a child in another cell means adding the definitions by hand, setting each attached position value on the child and adding the child separately. Nothing keeps those steps consistent, so a child can sit in row 1 of a grid that defines only row 0. Code should be able to place a child in a cell, with optional spans, and have missing rows and columns defined. It should also be able to ask how many rows and columns exist and which children cover a cell. Existing grids must behave as before.

A TelvarenUIGrid keeps two kinds of information that have to agree. The definitions live in _rowDefinitions and _columnDefinitions, and the constructor seeds one of each. The position of a child lives on the child itself, as extended values under keys such as Grid.Row and Grid.ColumnSpan, which GetRowProperty and its three companions return. Nothing in these members compares one side with the other.

The missing link matters most for grids built in code. The caller has to know that one definition of each kind already exists, work out how many more are needed, add them, write the position through the Value of the returned dynamic value, and add the child to Components. If the caller forgets the definitions, nothing complains. The child simply holds an index that no definition matches, and how that is laid out is up to the view.

A small example shows the gap. On a new grid, GetRowProperty( items ).Value = 1 stores 1 on the child and leaves the row definitions at one, so the only defined row is row 0. With the new method, PlaceChild( items, 1, 0 ) asks for 1 + 1 = 2 rows and 0 + 1 = 1 column. It appends one row definition, leaves the columns alone, stores the four values on the child and adds the child to the grid.

A second call shows the spans. PlaceChild( panel, 0, 1, 2, 3 ) on that same grid needs 0 + 2 = 2 rows, which are there already, and 1 + 3 = 4 columns, so three column definitions are appended. Afterwards GetChildrenAt( 1, 2 ) returns panel only, because its rows are 0 and 1 and its columns are 1 to 3. GetChildrenAt( 1, 0 ) returns items only, because column 0 lies before the start of panel.

I considered making the attached getters or the Value they return extend the grid automatically. That does not work from where the getters stand: they are static, they receive only the child, and the child may not belong to any grid when its row is set. It would also change what existing code gets. I know that the program already clears the row definitions, adds its own and then sets GetRowProperty( items ).Value = 1, and that sequence has to keep giving exactly the definitions it adds. So the growth happens only in the new instance method, where the grid is known.

Another option is to throw when a position lies outside the definitions. That would catch the mistake, but the caller would still have to do the arithmetic and create the definitions. Appending is the more useful answer, since a definition with its default settings is what a caller would create by hand in the simple case. A caller who wants particular settings can use AppendDefinition, which returns the new definition, and place the child afterwards.

Growth only ever goes one way. EnsureCount starts from the current DefinitionCount and appends while that number is below the requested one, so a grid with more rows than needed stays as it is. I do not want placement to shrink a grid, because an empty row may be there on purpose, and its definition may carry settings that somebody chose.

DefinitionCount walks Components instead of keeping its own counter. A counter would go wrong as soon as somebody cleared or filled Components directly, or used AddComponent on the collection, and I know that both happen elsewhere in the program. The walk costs little for the number of rows a user interface grid has. RowCount and ColumnCount on the grid only forward to it, and they are hidden from the property browser in the same way as the definition collections beside them.

The arguments are checked before anything changes. A null child, a negative row or column and a span below 1 each throw with the parameter name, so a rejected call leaves both the definitions and the child untouched. The position values themselves stay unchecked when they are set through the getters, because tightening that path would affect callers that work today. The query copes with such values: a child whose row span was set to 0 directly covers no cell, since Covers requires the index to be below start + span.

Placing a child that is already in the grid has to move it, not add it twice. ContainsChild therefore compares references across Components before the Add. The method also writes the position before it adds the child, so that anything reacting to the addition sees the final cell and not the default one. The overload without spans passes DefaultSpan for both, which means that moving a child with it also sets its spans back to 1. That follows from describing the whole placement in one call, and the comment on the overload says so.

The defaults 0 and 1 are currently repeated as bare numbers in the extender descriptors and again in the getters, and the short overload would need the span a third time. I name them DefaultPosition and DefaultSpan next to the key strings and use them in all of these places. The values do not change, so the descriptors and the getters keep the defaults they have now, and a child with no values set is still found by GetChildrenAt( 0, 0 ).

The constructor moves to AppendDefinition too, so creating a default definition and adding it is written once per collection. The result is the same: one new row definition and one new column definition. I keep the row and column code as two mirrored sets instead of introducing a shared generic base class. The two collections are already written as counterparts, and changing their base type might affect code that looks these types up by reflection, for a fairly small saving. The comment on the two fields says that their contents change only through Components, which would mislead once these methods exist, so it has to name them.

Two points still have to be checked against other code. The first is whether a grid view that already exists picks up definitions appended later; placing children before the view is created is probably the normal order, but the other order should be tried. The second is whether reading an extended value stores an entry on the child. It probably does, since callers set Value on what the getter returns, and then GetChildrenAt would store entries that hold only the defaults.

Tests should pin down a new grid reporting one row and one column, and both examples above with their resulting counts and query results. They should also cover placing the same child twice with a single entry in Components, a grid with spare rows keeping them, and each invalid argument throwing without changing the counts. One more case should clear the row definitions, add two by hand and set Grid.Row directly, then confirm that there are still exactly two rows and that the child is found in row 1.

@@ -5,9 +5,12 @@
  * values, which are stored on the child rather than on the grid. The grid's own properties and the
  * attached ones are exposed through static descriptor lists that are built on first use and shared
  * by all grids. Cloning refills the copy's definition lists with clones of this grid's
- * definitions, and the grid's view is a grid view with a dim gray background.
+ * definitions, and the grid's view is a grid view with a dim gray background. Code can also place
+ * a child into a cell through the grid, which appends any missing definitions, and can ask which
+ * children cover a cell.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Cognex.Telvaren;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Both collections are readonly and created with the grid, so RowDefinitions and
-        /// ColumnDefinitions never return null; their contents change only through Components.
+        /// ColumnDefinitions never return null. Their contents change through Components, or
+        /// through AppendDefinition and PlaceChild, which only ever append.
         /// </summary>
         private readonly TelvarenUIRowDefinitions _rowDefinitions = new TelvarenUIRowDefinitions();
         private readonly TelvarenUIColumnDefinitions _columnDefinitions = new TelvarenUIColumnDefinitions();
@@ -65,10 +69,10 @@
         /// </summary>
         private static readonly TelvarenPropertyDescriptor[] __extenderPropertyDescriptors = new TelvarenPropertyDescriptor[]
             {
-                new TelvarenPropertyDescriptor<TelvarenUIElement, int>( Grid_Row, obj=>GetRowProperty(obj), 0 ),
-                new TelvarenPropertyDescriptor<TelvarenUIElement, int>( Grid_Column, obj=>GetColumnProperty(obj), 0 ),
-                new TelvarenPropertyDescriptor<TelvarenUIElement, int>( Grid_RowSpan, obj=>GetRowSpanProperty(obj), 1 ),
-                new TelvarenPropertyDescriptor<TelvarenUIElement, int>( Grid_ColumnSpan, obj=>GetColumnSpanProperty(obj), 1 ),
+                new TelvarenPropertyDescriptor<TelvarenUIElement, int>( Grid_Row, obj=>GetRowProperty(obj), DefaultPosition ),
+                new TelvarenPropertyDescriptor<TelvarenUIElement, int>( Grid_Column, obj=>GetColumnProperty(obj), DefaultPosition ),
+                new TelvarenPropertyDescriptor<TelvarenUIElement, int>( Grid_RowSpan, obj=>GetRowSpanProperty(obj), DefaultSpan ),
+                new TelvarenPropertyDescriptor<TelvarenUIElement, int>( Grid_ColumnSpan, obj=>GetColumnSpanProperty(obj), DefaultSpan ),
             };
 
         private static TelvarenPropertyDescriptorCollection __extenderProperties = null;
@@ -103,13 +107,20 @@
         private const string Grid_ColumnSpan = "Grid.ColumnSpan";
 
         /// <summary>
+        /// Values that a child has when nothing is set on it, shared by the descriptors, the
+        /// Get...Property methods and PlaceChild.
+        /// </summary>
+        private const int DefaultPosition = 0;
+        private const int DefaultSpan = 1;
+
+        /// <summary>
         /// Seeding one definition of each kind means a new grid has a row and a column definition
         /// before any are read or added.
         /// </summary>
         public TelvarenUIGrid()
         {
-            this._rowDefinitions.Components.Add( new TelvarenUIRowDefinition() );
-            this._columnDefinitions.Components.Add( new TelvarenUIColumnDefinition() );
+            this._rowDefinitions.AppendDefinition();
+            this._columnDefinitions.AppendDefinition();
         }
 
         /// <remarks>
@@ -147,25 +158,111 @@
         }
 
         /// <summary>
+        /// Number of rows and columns that currently have a definition.
+        /// </summary>
+        [Browsable( false )]
+        public int RowCount
+        {
+            get { return this._rowDefinitions.DefinitionCount; }
+        }
+        [Browsable( false )]
+        public int ColumnCount
+        {
+            get { return this._columnDefinitions.DefinitionCount; }
+        }
+
+        /// <summary>
         /// Returns the child's dynamic value stored under Grid.Row rather than a plain int. Its
         /// default of 0 matches the descriptor default, and the three getters below likewise match
         /// theirs.
         /// </summary>
         public static ITelvarenDynamicValue<int> GetRowProperty( TelvarenUIElement element )
         {
-            return element.GetExtendedProperty<int>( Grid_Row, 0 );
+            return element.GetExtendedProperty<int>( Grid_Row, DefaultPosition );
         }
         public static ITelvarenDynamicValue<int> GetColumnProperty( TelvarenUIElement element )
         {
-            return element.GetExtendedProperty<int>( Grid_Column, 0 );
+            return element.GetExtendedProperty<int>( Grid_Column, DefaultPosition );
         }
         public static ITelvarenDynamicValue<int> GetRowSpanProperty( TelvarenUIElement element )
         {
-            return element.GetExtendedProperty<int>( Grid_RowSpan, 1 );
+            return element.GetExtendedProperty<int>( Grid_RowSpan, DefaultSpan );
         }
         public static ITelvarenDynamicValue<int> GetColumnSpanProperty( TelvarenUIElement element )
         {
-            return element.GetExtendedProperty<int>( Grid_ColumnSpan, 1 );
+            return element.GetExtendedProperty<int>( Grid_ColumnSpan, DefaultSpan );
+        }
+
+        /// <summary>
+        /// Places the child in a single cell. Both spans are set to 1, also when the child is
+        /// already in this grid with larger ones.
+        /// </summary>
+        public void PlaceChild( TelvarenUIElement child, int row, int column )
+        {
+            this.PlaceChild( child, row, column, DefaultSpan, DefaultSpan );
+        }
+
+        /// <summary>
+        /// Places the child in the cells that start at row and column and extend over the spans.
+        /// Missing definitions are appended with their default settings, and existing ones are
+        /// kept. A child that is already in this grid is moved instead of being added again.
+        /// </summary>
+        public void PlaceChild( TelvarenUIElement child, int row, int column, int rowSpan, int columnSpan )
+        {
+            if ( child == null )
+                throw new ArgumentNullException( "child" );
+            if ( row < 0 )
+                throw new ArgumentOutOfRangeException( "row" );
+            if ( column < 0 )
+                throw new ArgumentOutOfRangeException( "column" );
+            if ( rowSpan < 1 )
+                throw new ArgumentOutOfRangeException( "rowSpan" );
+            if ( columnSpan < 1 )
+                throw new ArgumentOutOfRangeException( "columnSpan" );
+
+            this._rowDefinitions.EnsureCount( row + rowSpan );
+            this._columnDefinitions.EnsureCount( column + columnSpan );
+
+            // The position is set before the child is added, so the child never appears in the
+            // grid at its default cell first.
+            GetRowProperty( child ).Value = row;
+            GetColumnProperty( child ).Value = column;
+            GetRowSpanProperty( child ).Value = rowSpan;
+            GetColumnSpanProperty( child ).Value = columnSpan;
+
+            if ( !this.ContainsChild( child ) )
+                this.Components.Add( child );
+        }
+
+        /// <summary>
+        /// Returns the children that cover the given cell, spans included, in the order of
+        /// Components. The list is empty when no child covers the cell.
+        /// </summary>
+        public IList<TelvarenUIElement> GetChildrenAt( int row, int column )
+        {
+            List<TelvarenUIElement> found = new List<TelvarenUIElement>();
+            foreach ( TelvarenUIElement child in this.Components )
+            {
+                if ( Covers( GetRowProperty( child ).Value, GetRowSpanProperty( child ).Value, row )
+                    && Covers( GetColumnProperty( child ).Value, GetColumnSpanProperty( child ).Value, column ) )
+                    found.Add( child );
+            }
+            return found;
+        }
+
+        private static bool Covers( int start, int span, int index )
+        {
+            return index >= start && index < start + span;
+        }
+
+        private bool ContainsChild( TelvarenUIElement child )
+        {
+            foreach ( TelvarenUIElement element in this.Components )
+            {
+                if ( object.ReferenceEquals( element, child ) )
+                    return true;
+            }
+            return false;
         }
 
         internal override ITelvarenView InternalCreateView()
@@ -184,6 +281,40 @@
         public class TelvarenUIRowDefinitions : TelvarenUIContainer
         {
             /// <summary>
+            /// Counted from Components on each read, because callers also change Components directly.
+            /// </summary>
+            [Browsable( false )]
+            public int DefinitionCount
+            {
+                get
+                {
+                    int count = 0;
+                    foreach ( TelvarenUIRowDefinition rowDef in this.Components )
+                        count++;
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Appends a row definition with default settings and returns it for adjustment.
+            /// </summary>
+            public TelvarenUIRowDefinition AppendDefinition()
+            {
+                TelvarenUIRowDefinition rowDef = new TelvarenUIRowDefinition();
+                this.Components.Add( rowDef );
+                return rowDef;
+            }
+
+            /// <summary>
+            /// Appends definitions until there are at least count of them; never removes any.
+            /// </summary>
+            internal void EnsureCount( int count )
+            {
+                for ( int existing = this.DefinitionCount; existing < count; existing++ )
+                    this.AppendDefinition();
+            }
+
+            /// <summary>
             /// Same name as in the grid's TelvarenUIChild attribute for this type.
             /// </summary>
             internal override string ElementName
@@ -205,6 +336,40 @@
         /// </summary>
         public class TelvarenUIColumnDefinitions : TelvarenUIContainer
         {
+            /// <summary>
+            /// Counted from Components on each read, because callers also change Components directly.
+            /// </summary>
+            [Browsable( false )]
+            public int DefinitionCount
+            {
+                get
+                {
+                    int count = 0;
+                    foreach ( TelvarenUIColumnDefinition colDef in this.Components )
+                        count++;
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Appends a column definition with default settings and returns it for adjustment.
+            /// </summary>
+            public TelvarenUIColumnDefinition AppendDefinition()
+            {
+                TelvarenUIColumnDefinition colDef = new TelvarenUIColumnDefinition();
+                this.Components.Add( colDef );
+                return colDef;
+            }
+
+            /// <summary>
+            /// Appends definitions until there are at least count of them; never removes any.
+            /// </summary>
+            internal void EnsureCount( int count )
+            {
+                for ( int existing = this.DefinitionCount; existing < count; existing++ )
+                    this.AppendDefinition();
+            }
+
             internal override string ElementName
             {
                 get
